BorderStyle repeats the same code for each of its five sides. Every property setter spells out the same check-then-store steps, Validate writes out the same long call five times with only the side name changing, and the "Inherit" starting value is typed once per field. Anyone adjusting the check, the error message or the starting value must make the same change five times and can easily miss a side. State each of these rules once. Callers must notice nothing: accepted and refused values, validation messages, their order and the starting values all stay as they are.

BorderStyle holds five expressions, Default, Left, Right, Top and Bottom, and treats them all alike. The code does not say so in one place, though. It says it five times in the fields, five times in the setters and five times in Validate. Nothing is broken today, because all the copies agree. The weakness is that their agreement rests on whoever touches the class next keeping them in step by hand.

The setters are the clearest case. Each one calls CheckValue(value) and then stores value in its own field. That order matters: if the check throws, the assignment never happens and the side keeps the style it had. Only the Default setter carries a comment saying this. The other four rely on the same order without mentioning it, so someone tidying Right or Top could swap the two statements with nothing nearby to warn them.

The cause is that CheckValue returns void. A void check has to be a statement of its own, so each setter needs two statements in the right sequence. If CheckValue hands back the value it was given, a setter becomes a single assignment whose right-hand side is the check. The language then evaluates the check before it writes the field, and the order can no longer be reversed by accident. It also lets each setter sit on one line, in the same form as the getter above it.

I considered a helper that takes the field by ref and does both the checking and the storing. It would work, but it hides the assignment inside a call, and a reader of the Left property would have to look elsewhere to learn that _left changes at all. Returning the value keeps the assignment visible in the property that owns the field, and it needs no new method, only a different return type on a private one.

Keeping the five expressions in a dictionary or array keyed by side would remove more lines still, but I do not want it here. It would change how the instance stores its state, and anything that serializes or copies the object by its fields probably depends on that state. The five fields should keep their names, their types and their starting contents, so the refactoring stops short of the storage itself.

Inside CheckValue the early return for an inherited value becomes awkward once there is a result, since both paths would have to return the same thing. Turning the condition round is simpler: when the value is not inherited, run ValidationUtils.ValidateEnum with the same type and the same AdditionalStyles, and then return value in every case. The first thing done with the argument is still the IsInheritedValue call, so a null argument meets exactly the same call first as it does now.

Take the assignment the Axis code makes, where Default receives ExpressionInfo.FromString("Solid"). Under the present lines the setter calls CheckValue, which finds that the value is not inherited, passes it to ValidateEnum and returns, and then _default takes the value. Under the new lines the same ValidateEnum call runs with the same arguments, the same object comes back and _default takes it. The stored reference is the one that was passed in, because the check returns its parameter and never builds a copy.

Now take a value that ValidateEnum refuses, say "Wavy", assuming BorderDrawingStyle has no such member, given to Left while Left still holds "Inherit". Today the exception leaves CheckValue before _left = value is reached, so Left still reads "Inherit". With the new setter the exception leaves while the right-hand side is being evaluated, so the write does not happen and Left again reads "Inherit". The exception comes from the same call, so its type and text do not change either. The remark about a refused value belongs on CheckValue, where it covers all five setters.

Validate has the same shape of problem. Each of its five calls passes the side's value, the error list, the context, the "InvalidUnnamedElementExpression" key, an array with "BorderStyle", the side name and the value again, and finally this. Each side name appears three times per call: as the value to check, as a string and as the last array element. A copy that keeps the wrong name in one of those spots would compile happily and report an error against the wrong side.

One private method that takes the side name and its value can build that array and make the call, leaving Validate as five short lines. The message key and the owner name then each stand once. It has to be an instance method, because the validator is given this as its last argument and that has to remain the same BorderStyle object. The list parameter stays typed as List<ValidationEntry>, so the compiler picks the validator method it picks today.

The order of the five calls deserves care. It is Default, Bottom, Top, Left, Right, which is not the order in which the fields are declared. Since every error goes into one list that is returned as an array, a caller may see that order in the result. I keep it as it is instead of sorting it into something that looks neater. All five sides also have to be checked every time, so the helper adds to the list and returns nothing that could tempt someone to stop early.

A loop over pairs of names and values is the other obvious form for Validate. For five fixed sides it would need an array of some pair type plus the loop, and would read worse than five named calls. Passing the property names as plain strings also follows what the present calls do, so I leave that alone. For Bottom, the array is still "BorderStyle", "Bottom" and the Bottom expression, exactly what the message receives today.

The starting value is the smallest of the three repetitions. Each field converts its own "Inherit" literal to ExpressionInfo, and a typo in one of them would give that side a different start from the rest. A private string constant fixes the spelling in one place. I keep the conversion on each field and do not share one static ExpressionInfo, because sharing would make every side of every instance point at a single object, and I would first have to check that nothing can alter such an object in place.

A test should pin down what must not move. A new BorderStyle should give an inherited value on all five sides. For each side, a valid style should read back as the very reference that was assigned, and a refused one should throw and leave the earlier value readable. For Validate, a context that rejects all five expressions should yield the errors in the order Default, Bottom, Top, Left, Right, each naming its own side. Running those checks per side matters most, since mixing up two sides is the one slip this kind of change invites.

@@ -17,11 +17,15 @@
         /// Every side starts as "Inherit", so a new instance overrides nothing until a value is
         /// assigned.
         /// </summary>
-        private ExpressionInfo _default = (ExpressionInfo)"Inherit";
-        private ExpressionInfo _left = (ExpressionInfo)"Inherit";
-        private ExpressionInfo _right = (ExpressionInfo)"Inherit";
-        private ExpressionInfo _top = (ExpressionInfo)"Inherit";
-        private ExpressionInfo _bottom = (ExpressionInfo)"Inherit";
+        private ExpressionInfo _default = (ExpressionInfo)InheritedStyle;
+        private ExpressionInfo _left = (ExpressionInfo)InheritedStyle;
+        private ExpressionInfo _right = (ExpressionInfo)InheritedStyle;
+        private ExpressionInfo _top = (ExpressionInfo)InheritedStyle;
+        private ExpressionInfo _bottom = (ExpressionInfo)InheritedStyle;
+        /// <summary>
+        /// The style each side holds until a value is assigned to it.
+        /// </summary>
+        private const string InheritedStyle = "Inherit";
         /// <summary>
         /// Names accepted beside the BorderDrawingStyle members when a side's style is checked.
         /// </summary>
@@ -59,12 +63,7 @@
         public ExpressionInfo Default
         {
             get { return _default; }
-            set
-            {
-                // Checked before storing, so a rejected value leaves the previous style in place.
-                CheckValue(value);
-                _default = value;
-            }
+            set { _default = CheckValue(value); }
         }
 
         /// <summary>
@@ -74,11 +73,7 @@
         public ExpressionInfo Left
         {
             get { return _left; }
-            set
-            {
-                CheckValue(value);
-                _left = value;
-            }
+            set { _left = CheckValue(value); }
         }
 
         /// <summary>
@@ -88,11 +83,7 @@
         public ExpressionInfo Right
         {
             get { return _right; }
-            set
-            {
-                CheckValue(value);
-                _right = value;
-            }
+            set { _right = CheckValue(value); }
         }
 
         /// <summary>
@@ -102,11 +93,7 @@
         public ExpressionInfo Top
         {
             get { return _top; }
-            set
-            {
-                CheckValue(value);
-                _top = value;
-            }
+            set { _top = CheckValue(value); }
         }
 
         /// <summary>
@@ -116,25 +103,25 @@
         public ExpressionInfo Bottom
         {
             get { return _bottom; }
-            set
-            {
-                CheckValue(value);
-                _bottom = value;
-            }
+            set { _bottom = CheckValue(value); }
         }
 
         /// <summary>
         /// "Inherit" is let through unchecked; any other value must name a BorderDrawingStyle
         /// member or one of AdditionalStyles.
         /// </summary>
-        private static void CheckValue(ExpressionInfo value)
+        /// <param name="value">The style a side is about to take.</param>
+        /// <returns>
+        /// The same value, so that a setter checks and stores in one statement. A value that fails
+        /// the check makes the setter fail before its field changes, leaving the previous style.
+        /// </returns>
+        private static ExpressionInfo CheckValue(ExpressionInfo value)
         {
-            if (value.IsInheritedValue())
+            if (!value.IsInheritedValue())
             {
-                return;
+                ValidationUtils.ValidateEnum(value, typeof(BorderDrawingStyle), AdditionalStyles);
             }
-            // A value that fails this check makes the setter fail before the field changes.
-            ValidationUtils.ValidateEnum(value, typeof(BorderDrawingStyle), AdditionalStyles);
+            return value;
         }
 
         /// <summary>
@@ -152,15 +139,29 @@
             List<ValidationEntry> errors = new List<ValidationEntry>();
 
             // All five sides are checked and every error is collected, so one bad side does not
-            // hide the others. The arguments fill the "InvalidUnnamedElementExpression" message as
-            // owner, property and value.
-            ExpressionValidator.ValidateExpression(Default, errors, context, "InvalidUnnamedElementExpression", new object[] { "BorderStyle", "Default", Default }, this);
-            ExpressionValidator.ValidateExpression(Bottom, errors, context, "InvalidUnnamedElementExpression", new object[] { "BorderStyle", "Bottom", Bottom }, this);
-            ExpressionValidator.ValidateExpression(Top, errors, context, "InvalidUnnamedElementExpression", new object[] { "BorderStyle", "Top", Top }, this);
-            ExpressionValidator.ValidateExpression(Left, errors, context, "InvalidUnnamedElementExpression", new object[] { "BorderStyle", "Left", Left }, this);
-            ExpressionValidator.ValidateExpression(Right, errors, context, "InvalidUnnamedElementExpression", new object[] { "BorderStyle", "Right", Right }, this);
+            // hide the others.
+            ValidateSide("Default", Default, errors, context);
+            ValidateSide("Bottom", Bottom, errors, context);
+            ValidateSide("Top", Top, errors, context);
+            ValidateSide("Left", Left, errors, context);
+            ValidateSide("Right", Right, errors, context);
 
             return errors.ToArray();
         }
+
+        /// <summary>
+        /// Validates the style of one side and adds any errors found to the list.
+        /// </summary>
+        /// <param name="side">The name of the side's property, as used in the message.</param>
+        /// <param name="style">The style of that side.</param>
+        /// <param name="errors">The list that collects the errors of all sides.</param>
+        /// <param name="context">A context that holds validation rules.</param>
+        private void ValidateSide(string side, ExpressionInfo style, List<ValidationEntry> errors, ValidationContext context)
+        {
+            // The arguments fill the "InvalidUnnamedElementExpression" message as owner, property
+            // and value.
+            object[] messageArguments = new object[] { "BorderStyle", side, style };
+            ExpressionValidator.ValidateExpression(style, errors, context, "InvalidUnnamedElementExpression", messageArguments, this);
+        }
     }
 }
